The signature information for a PDF is only raw data per signer. Nothing says whether one signature, or the document as a whole, is in order, and nothing relates a certificate's validity period to the signing time. Every consumer has to walk the arrays and invent its own rules. We want a clear verdict (valid, invalid or not validated) for each signer, each signature and the document, plus a readable list of problems that says which signature and signer each one concerns, including certificates that did not cover the signing time. The serialised XML must stay exactly as it is.

The model here is a set of plain data holders. A document carries an array of signatures, a signature carries an array of signers, and a signer carries a ValidationResult. The facts are recorded at the lowest level, and none of these regions offers a conclusion at a higher one. Anybody who wants to know whether a document is in order has to loop over two arrays and decide what each combination means.

That decision is less obvious than it looks. ValidationResult is an ordinary settable reference, and the signer's constructor simply stores what it is given, so it can be null. A null there means that no outcome was recorded, which is neither a pass nor a failure. A bool for the whole signature would have to fold that case into one of the other two, and different consumers would probably fold it differently.

So I want three outcomes: not validated, valid and invalid. I put them in a public enum, because callers need to switch on it. NotValidated comes first, so the default value of the enum is the one that claims nothing.

The combining rule is the heart of the change, and it should exist once. One invalid part makes the whole invalid, whatever the other parts say. The whole is valid only if there is at least one part and every part is valid. Everything else is not validated. The same rule serves signers within a signature and signatures within a document, so a small internal helper beside the enum holds it and both levels call it.

The non-empty condition matters because All on an empty sequence returns true. Without the count check, a signature with no signers would come out as valid, and so would a document with no signatures. With it, both give NotValidated. I considered a fourth value for unsigned documents, but a caller can already tell that case apart by looking at Signatures, and a fourth value would make no sense for a single signer.

At the bottom, the validation result itself maps to a status. Its class comment says that the default constructor means valid with no error and that the string constructor always marks the result as invalid. I derive the status from SignatureValid and not from whether Error is null, since the flag is the explicit statement and the text only explains it. The signer then passes on the result's status, or NotValidated if there is no result.

The second gap is the certificate period. A signer has NotBefore and NotAfter, and a signature has Time, but they sit on different objects and nothing brings them together. I add a question to the signer: does the period cover a given moment? The answer is a nullable bool, because a signer without those dates cannot answer. Both ends count as inside. DateTimeOffset compares instants, so a signing time with another offset needs no conversion first.

I deliberately keep the period out of the status. The status sums up what was recorded as validated, and if it also weighed dates, a signer whose ValidationResult says valid could report Invalid, and the two would contradict each other on one object. The period finding goes into the list of problems instead. A caller that wants to be strict can require a Valid status and an empty list; one that only cares about the recorded validation reads the status alone.

The problem texts are built from the bottom up. The signer knows its SubjectName and its error, the signature supplies the signing time, and the document adds the position of the signature, counted from 1 because people read these lines. If SubjectName is null, the text says "unknown signer", and if an invalid result has no error text, it says "signature is not valid". The signer's method is internal, as it needs the signing time passed in; the signature's and the document's are public and take no arguments.

Take a document with two signatures. The first has one signer whose result comes from the default constructor; the second has a signer with subject CN=Example and a result built from the text "digest mismatch". Today the caller gets the two arrays and has to dig the text out. With the change, the first signature reports Valid, the second Invalid and the document Invalid, and the document's problem list holds one entry: "Signature 2: CN=Example: digest mismatch".

Now take a single signature with Time 2023-03-01 10:00 at offset +02:00, and a signer CN=Example whose certificate runs from 2022-01-01 to 2023-01-01 UTC, with a valid result. Nothing in the present model connects those dates. Afterwards the status is still Valid, and the list holds "Signature 1: CN=Example: certificate is not valid at signing time 2023-03-01 08:00:00Z". The u format of DateTimeOffset writes UTC and ignores the culture, so the text does not vary between machines. If Time is null, the comparison is skipped and the list is empty.

Serialisation is the main constraint. PdfSignatureInformation is handed to XmlSerializer in more than one part of the program, and the resulting XML may well be stored or read by workflows. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark each one with XmlIgnore so that the intent survives if somebody adds a setter later. The period check and the problem lists are methods, which the serializer does not consider. Constructors and existing properties keep their signatures, so code that builds these objects today is unaffected.

Because the arrays are settable and the types have parameterless constructors for the serializer, Signers and Signatures can be null. Both the status and the problem list treat a null array as an empty one, so a freshly created object answers NotValidated and an empty list and does not throw. I compute everything on demand and store nothing, because all these properties can be changed after construction and a stored verdict could go stale. The cost is a walk over what are probably very short arrays.

Tests should pin down the combining rule first: no parts, all valid, valid with unvalidated, and invalid with unvalidated, which has to stay Invalid. Then the period check at exactly NotBefore and exactly NotAfter, one second outside each, and with one date missing. The problem list deserves a case with two failing signers across two signatures, to fix order and numbering, and a case for each fallback text. Finally, a serialised PdfSignatureInformation should be compared with the XML expected today, to prove that no element has crept in.

@@ -1,10 +1,52 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Zalvavia.Workflow.Extension.Pdf
 {
 	/// <summary>
+	/// Overall outcome for a signer, a signature or a whole document.
+	/// </summary>
+	public enum PdfSignatureStatus
+	{
+		/// <summary>
+		/// nothing is known to be invalid, but at least one part (or everything) was not validated
+		/// </summary>
+		NotValidated,
+
+		/// <summary>
+		/// everything was validated and is valid
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// at least one part is invalid
+		/// </summary>
+		Invalid
+	}
+
+	internal static class PdfSignatureStatusCombiner
+	{
+		/// <summary>
+		/// One invalid part makes the whole invalid; the whole is valid only if there is at least
+		/// one part and all parts are valid.
+		/// </summary>
+		internal static PdfSignatureStatus Combine(IEnumerable<PdfSignatureStatus> parts)
+		{
+			var statuses = parts.ToList();
+
+			if (statuses.Contains(PdfSignatureStatus.Invalid))
+				return PdfSignatureStatus.Invalid;
+
+			return statuses.Count > 0 && statuses.All(s => s == PdfSignatureStatus.Valid)
+				? PdfSignatureStatus.Valid
+				: PdfSignatureStatus.NotValidated;
+		}
+	}
+
+	/// <summary>
 	/// The default constructor means valid with no error; the string constructor always marks the
 	/// result as invalid.
 	/// </summary>
@@ -19,6 +61,12 @@
 		/// error text, null if no error occurred
 		/// </summary>
 		public string Error { get; set; }
+
+		/// <summary>
+		/// SignatureValid as a status, either Valid or Invalid
+		/// </summary>
+		[XmlIgnore]
+		public PdfSignatureStatus Status => SignatureValid ? PdfSignatureStatus.Valid : PdfSignatureStatus.Invalid;
 
         public PdfSignatureValidationResult()
         {
@@ -56,6 +104,13 @@
 
 		public PdfSignatureValidationResult ValidationResult { get; set; }
 
+		/// <summary>
+		/// Status of ValidationResult, NotValidated if there is none. The validity period of the
+		/// certificate has no influence on it.
+		/// </summary>
+		[XmlIgnore]
+		public PdfSignatureStatus Status => ValidationResult?.Status ?? PdfSignatureStatus.NotValidated;
+
 		public PdfSigner()
 		{
 
@@ -85,6 +140,36 @@
 
 			ValidationResult = validationResult;
         }
+
+		/// <summary>
+		/// Whether the validity period of the certificate covers the given moment, both ends
+		/// included; null if the period is not known.
+		/// </summary>
+		public bool? IsCertificateInPeriod(DateTimeOffset moment)
+		{
+			if (NotBefore == null || NotAfter == null)
+				return null;
+
+			return moment >= NotBefore.Value && moment <= NotAfter.Value;
+		}
+
+		/// <summary>
+		/// Readable texts for a failed validation and for a certificate that does not cover the
+		/// signing time. Without a signing time the period is not looked at.
+		/// </summary>
+		internal IEnumerable<string> GetProblems(DateTimeOffset? signingTime)
+		{
+			var name = SubjectName ?? "unknown signer";
+
+			if (Status == PdfSignatureStatus.Invalid)
+			{
+				var error = ValidationResult.Error ?? "signature is not valid";
+				yield return $"{name}: {error}";
+			}
+
+			if (signingTime != null && IsCertificateInPeriod(signingTime.Value) == false)
+				yield return $"{name}: certificate is not valid at signing time {signingTime.Value:u}";
+		}
     }
 
 	/// <summary>
@@ -114,6 +199,22 @@
 		[XmlArrayItem("Signer")]
 		public PdfSigner[] Signers { get; set; }
 
+		/// <summary>
+		/// Combined status of all signers, NotValidated if there are none.
+		/// </summary>
+		[XmlIgnore]
+		public PdfSignatureStatus Status =>
+			PdfSignatureStatusCombiner.Combine((Signers ?? Array.Empty<PdfSigner>()).Select(s => s.Status));
+
+		/// <summary>
+		/// Readable problems of all signers, empty if there are none. A certificate that does not
+		/// cover Time is listed here, although it does not change Status.
+		/// </summary>
+		public IReadOnlyList<string> GetProblems()
+		{
+			return (Signers ?? Array.Empty<PdfSigner>()).SelectMany(s => s.GetProblems(Time)).ToList();
+		}
+
 
 		/// <summary>
 		/// A parameterless constructor is needed for XmlSerializer.
@@ -138,6 +239,23 @@
 		public PdfSignature[] Signatures { get; set; }
 
 		/// <summary>
+		/// Combined status of all signatures, NotValidated if the document has none.
+		/// </summary>
+		[XmlIgnore]
+		public PdfSignatureStatus Status =>
+			PdfSignatureStatusCombiner.Combine((Signatures ?? Array.Empty<PdfSignature>()).Select(s => s.Status));
+
+		/// <summary>
+		/// Readable problems of all signatures, each with the number of its signature, counted from 1.
+		/// </summary>
+		public IReadOnlyList<string> GetProblems()
+		{
+			return (Signatures ?? Array.Empty<PdfSignature>())
+				.SelectMany((s, index) => s.GetProblems().Select(problem => $"Signature {index + 1}: {problem}"))
+				.ToList();
+		}
+
+		/// <summary>
 		/// A parameterless constructor is needed for XmlSerializer; the signatures are serialised
 		/// under the root element SignatureInformation.
 		/// </summary>
